The names given to result sheets when merging into separate sheets go wrong in several ways. Repeated clashes pile counters onto one another, so the third "sales-Jan" becomes "sales-Jan(1)(2)" instead of "sales-Jan(2)". A long file name pushes the sheet name out of the 31-character limit, so every sheet of that file gets the same cut-off name and can only be told apart by counters. From the hundredth clash of a long name, the generated name is longer than Excel allows. Each sheet should get a single counter, keep its sheet name visible, and always have a valid name.

In MultiSheet mode the result sheet's name is built from the file name without its extension. When all sheets are chosen (Param.SheetIndex < 0), "-" and the source sheet name are appended. That string goes through NPOI's WorkbookUtil.CreateSafeSheetName, which probably replaces characters Excel forbids and cuts the name to 31 characters from the end. On a clash, a for loop repeatedly sets name to the first 27 characters of the current name plus "(n)", until book.GetSheet no longer finds it.

This loop has three faults, and the first comes from each step working on the previous candidate instead of on the base name. First, for short names the counters stack. Three files called sales.xlsx in different folders, each with a sheet "Jan", now give "sales-Jan", "sales-Jan(1)" and "sales-Jan(1)(2)". Each later file retraces the whole chain before it finds a free name. The comment above the loop even describes this as the intended outcome, so that comment has to change too. Second, the cut to 27 characters is fixed. Once n reaches 100, a 27-character prefix plus "(100)" is 32 characters, beyond Excel's 31, and CreateSheet probably rejects it. Third, truncation happens at the end of the combined string, so the sheet part is what gets lost.

That third fault matters more than it looks. Take quarterly-revenue-summary-by-region.xlsx, whose name is 35 characters, with sheets Jan and Feb. Today both become "quarterly-revenue-summary-by-re". Feb then clashes and becomes "quarterly-revenue-summary-b(1)". Neither name says which month it holds. The file part is the repetitive piece, since every sheet of a file shares it, so that is the part to shorten.

I will build the name in one place, a small static helper that takes the file name, the sheet part and a predicate telling whether a name is taken. It tries n = 0, 1, 2 and so on. For each n the counter is empty or "(n)". The tail is the sheet part, cut only as far as the counter needs, followed by the counter. The head is the file name cut to whatever room the tail leaves. The result of CreateSafeSheetName(head + tail) is returned as soon as it is not taken. The total never exceeds 31, so the safe-name call only replaces characters and never drops the counter. That also means the loop cannot spin on a name whose counter was cut away. The taken check runs on the final, sanitised name, so a clash that only appears after characters are replaced is still caught.

Passing a Func<string, bool> instead of the workbook avoids naming the workbook type, which comes from NewOutputWorkbook. At the call site the predicate is s => book.GetSheet(s) != null, the same test the loop uses now. I considered just keeping the inline loop and always cutting from the original safe name. That would fix the stacking and the overflow, but it would still swallow the sheet part of long file names, which is the most confusing case.

With the new lines, the three sales.xlsx files give "sales-Jan", "sales-Jan(1)" and "sales-Jan(2)". The long file gives "quarterly-revenue-summary-b-Jan" and "quarterly-revenue-summary-b-Feb", because the head is cut to 27 characters to leave room for "-Jan". With one sheet index chosen the sheet part is empty, so a long file name without a clash is cut to its first 31 characters, as today. On a clash it keeps 28 characters before "(1)" instead of 27, because the counter now takes only the room it needs. Names that fit and do not clash, like "sales-Jan" or "sales", stay exactly as they are.

Edge cases: a sheet name of 31 characters with all sheets chosen gives a sheet part of 32. The tail is then cut to 31 and the file part disappears entirely, which is the only way to stay within the limit. An empty file name with an empty sheet part is left to CreateSafeSheetName, as now. The name was computed for every mode but used only in MultiSheet, so I move its construction into that branch. The example comment moves with it, and the SameColumnName path is untouched.

Tests should pin down three things. Three same-named files should give counters (1) and (2), not (1)(2). A long file name with two sheets should give two names that both end in their sheet names. Over a hundred clashes of a 31-character name should all produce names of at most 31 characters that CreateSheet accepts.

@@ -42,16 +42,12 @@
 			var source = ExcelReaderHelper.OpenExcel(SrcFiles[i]);
 			foreach (var sheet in ChosenSheets(source))
 			{
-				// For example, "sales.xlsx" with all sheets chosen and a sheet "Jan" gives
-				// "sales-Jan"; with one sheet index it gives just "sales".
-				var name = System.IO.Path.GetFileNameWithoutExtension(SrcFiles[i]) + (Param.SheetIndex < 0 ? "-" + sheet.SheetName : "");
 				if (MergeMode == CalraZo.Core.FileMergeMode.MultiSheet)
 				{
-					name = NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(name);
-					// A clashing name gets a counter after being truncated to 27 characters: if
-					// "sales-Jan" is taken it becomes "sales-Jan(1)", and a further clash gives
-					// "sales-Jan(1)(2)".
-					for (int n = 1; book.GetSheet(name) != null; n++) name = name.Substring(0, Math.Min(name.Length, 27)) + "(" + n + ")";
+					// For example, "sales.xlsx" with all sheets chosen and a sheet "Jan" gives
+					// "sales-Jan"; with one sheet index it gives just "sales".
+					var name = ResultSheetName(System.IO.Path.GetFileNameWithoutExtension(SrcFiles[i]),
+						Param.SheetIndex < 0 ? "-" + sheet.SheetName : "", s => book.GetSheet(s) != null);
 					CopySheet(sheet, book.CreateSheet(name), Param.KeepFormulas);
 					continue;
 				}
@@ -76,4 +72,23 @@
 		WriteTargetFile(book, TargetFile);
 		return true;
 	}
+
+	/// <summary>
+	/// Builds a valid, untaken name for a result sheet from the file name and the sheet part
+	/// ("-" and the sheet name, or empty). Excel allows at most 31 characters, so the file name is
+	/// shortened first and the sheet part only when it cannot fit on its own. A clash gets a single
+	/// counter at the end: if "sales-Jan" is taken the name becomes "sales-Jan(1)", and a further
+	/// clash gives "sales-Jan(2)".
+	/// </summary>
+	private static string ResultSheetName(string fileName, string sheetPart, Func<string, bool> taken)
+	{
+		for (int n = 0; ; n++)
+		{
+			var counter = n == 0 ? "" : "(" + n + ")";
+			var tail = sheetPart.Substring(0, Math.Min(sheetPart.Length, 31 - counter.Length)) + counter;
+			var head = fileName.Substring(0, Math.Min(fileName.Length, 31 - tail.Length));
+			var name = NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(head + tail);
+			if (!taken(name)) return name;
+		}
+	}
 }
